Enum-valued properties get an empty cell in this DataGrid column today. Only double, int, long, string and bool values get a control, so an enum value can be neither seen nor changed in the grid. That is awkward, because enums are a common way to model options on the items we show.

Enum properties should be editable. A plain enum should offer its defined values to choose from, with each value listed once. A [Flags] enum should accept combinations such as "ReadOnly, Hidden". Changes should be written back to the source the same explicit way as for the other cell types.

The column chooses its cell control in GenerateElement from the type that GetPropertyType returns. GetPropertyType reads the bound property through reflection, using the Binding's Path as a single property name, and returns the runtime type of the current value. The branches then test for exactly double, int, long, string and bool. An enum value, for example a property of type Orientation holding Horizontal, yields typeof(Orientation). That type matches no branch, so control stays null and the cell shows nothing. GenerateEditingElement has the same chain and also returns null, so there is nothing to edit either.

A new branch should catch enums generally through type.IsEnum, not through a list of specific enum types. Because GetPropertyType already works from the runtime value, a boxed value of a nullable enum property also arrives as the plain enum type, so nullable enums are covered whenever they hold a value. A null value still gives no control, exactly as the header comment says for every other type. I am not changing that rule here.

For an ordinary enum the natural control is a ComboBox whose items are the enum's values and whose SelectedItem is bound with this.Binding. The boxed enum values are the items themselves, so SelectedItem and the source property have the same type and no converter is needed. The items display through ToString, which gives the value's name. Enum.GetValues has one catch: it yields an entry per name, so an enum with an alias (two names sharing one number) would list that value twice. I want a small helper that keeps each value only the first time it occurs. Boxed enums compare by type and value through Equals, so List.Contains works for this check. The order stays the one Enum.GetValues gives.

A [Flags] enum does not fit a ComboBox. A value like FileAttributes.ReadOnly | FileAttributes.Hidden is not one of the listed items, so the box would show an empty selection, and a single pick could never build a combination. For these I reuse the TextBox path. The binding shows the value as "ReadOnly, Hidden", and WPF's default conversion turns such text back into the enum through the enum's type converter. The TextBox branch already handles LostFocus, Enter via OnControlKeyUp, and row selection on focus. Widening its condition to "string or flags enum" therefore gives flags enums all of that unchanged. Text that does not parse becomes a binding conversion failure on UpdateSource, which is the same situation a UnitControl or string cell is in when its value is rejected.

So the check needs a helper that says whether a type is an enum carrying FlagsAttribute. It must be tested before the general IsEnum branch, in both GenerateElement and GenerateEditingElement. The order of the else-if chain matters. A flags enum also satisfies IsEnum, so if the enum branch came first it would wrongly get a ComboBox.

Writing back is the delicate part. The other controls push their value explicitly with UpdateSource, and the ComboBox should do the same on SelectionChanged. But SelectionChanged also fires when the binding itself sets the selection. That happens once the cell's DataContext reaches the control, and again whenever the source changes. Pushing that value back would call the property setter with the value it already holds. The UnitControl branch avoids this by subscribing to ValueChanged only after Update(). That trick does not help here, because the ComboBox's binding has no source until the element sits in the cell, so the first transfer happens after the handler is attached anyway.

One option is to skip events whose RemovedItems is empty. That would also swallow a real user choice when the source holds an undefined numeric enum value, because then nothing was selected before. A focus-based guard is uncertain with a drop-down popup. The cleanest rule is to compare the new selection with the source's current value and update only when they differ. To read that value I split GetPropertyType. A new GetPropertyValue does the reflection lookup, and GetPropertyType just returns the runtime type of what it gets back. The handler calls GetPropertyValue on the ComboBox's DataContext, which is the row item it inherits from the cell, the same object GenerateElement received as dataItem.

For the example of Orientation = Horizontal: today the cell is empty. With the new branch the cell holds a ComboBox listing Horizontal and Vertical with Horizontal selected. That initial selection equals the source value, so nothing is written. When the user picks Vertical, the selection differs from the source's Horizontal, so UpdateSource runs and the property becomes Vertical.

For a FileAttributes property holding ReadOnly | Hidden: today the cell is also empty. Now it is a TextBox showing "ReadOnly, Hidden". Typing "ReadOnly, Archive" and pressing Enter or leaving the box writes the combined value back.

A ComboBox that cannot match the source, because the value is an undefined number, has a null SelectedItem. The handler ignores a null selection, so nothing is written back. In a closed ComboBox the arrow keys change the selection step by step, and each step is committed at once, just as a CheckBox commits on each Click. I think that is acceptable for choosing among a handful of names.

The ComboBox also subscribes to GotKeyboardFocus with ControlGotKeyboardFocus, so focusing it selects its row like the other editable controls. It is a Control, so the styling block after the branches applies to it: borderless, cell colors, stretched. CellSelectedChanged recolors its Foreground on cell selection without any change there. The handler is protected virtual, like UnitControlValueChanged and TextBoxValueChanged, so derived columns can override it in the same way.

The header comment lists which types get which control and how each control commits. It has to name both enum cases and the ComboBox commit rule, or it becomes false. The comment above the reflection lookup moves into GetPropertyValue and now describes a value rather than a type. GetPropertyType keeps its name, signature and results for every input, so subclasses that call it are unaffected. The new helpers need List, which means importing System.Collections.Generic. Selector and BindingExpression come from namespaces the file already imports.

A test should pin down several cases. An enum value produces a ComboBox whose items are the distinct values. An enum with an alias lists the shared value once. A [Flags] enum produces a TextBox and round-trips combined text. Assigning the DataContext does not call the property setter. Choosing a different item does write to the source. Existing double, int, long, string and bool rows must still get exactly the controls they get now.

@@ -1,12 +1,15 @@
 /*
  * A DataGrid column that picks its cell control from the runtime type of the bound property's
- * current value. A double, int or long gets a UnitControl, a string gets a TextBox, and a bool
- * gets a CheckBox; any other type or a null value gets no control. Each control writes its value
- * back to the source explicitly. A UnitControl does so on ValueChanged, a TextBox on LostFocus,
- * and either of them on Enter; a CheckBox does so on Click. Focusing a control selects its row,
- * and a change in cell selection recolors the control's text.
+ * current value. A double, int or long gets a UnitControl, a string or a [Flags] enum gets a
+ * TextBox, any other enum gets a ComboBox listing its distinct values, and a bool gets a
+ * CheckBox; any other type or a null value gets no control. Each control writes its value back
+ * to the source explicitly. A UnitControl does so on ValueChanged, a TextBox on LostFocus, and
+ * either of them on Enter; a ComboBox does so when its selection moves away from the source's
+ * value, and a CheckBox on Click. Focusing a control selects its row, and a change in cell
+ * selection recolors the control's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,7 +31,8 @@
 		if (null == type) return null;
 
 		if (type == typeof(double) || type == typeof(int) || type == typeof(long)) return cell.Content as UnitControl;
-		else if (type == typeof(string)) return cell.Content as TextBox;
+		else if (type == typeof(string) || IsFlagsEnum(type)) return cell.Content as TextBox;
+		else if (type.IsEnum) return cell.Content as ComboBox;
 		else if (type == typeof(bool)) return cell.Content as CheckBox;
 		else return null;
 	}
@@ -56,14 +60,27 @@
 			unitControl.ValueChanged += UnitControlValueChanged;
 			control = unitControl;
 		}
-		else if (type == typeof(string))
-		{
+		else if (type == typeof(string) || IsFlagsEnum(type))
+		{
+			// A [Flags] enum is edited as text, since its value may combine several names
+			// ("ReadOnly, Hidden"); the binding converts the text back to the enum.
 			TextBox textBox = new TextBox();
 			textBox.SetBinding(TextBox.TextProperty, this.Binding);
 			textBox.GotKeyboardFocus += ControlGotKeyboardFocus;
 			textBox.KeyUp += OnControlKeyUp;
 			textBox.LostFocus += TextBoxValueChanged;
 			control = textBox;
+		}
+		else if (type.IsEnum)
+		{
+			// The boxed enum values are the items, so SelectedItem has the property's own type
+			// and the binding needs no converter.
+			ComboBox comboBox = new ComboBox();
+			comboBox.ItemsSource = GetEnumItems(type);
+			comboBox.SetBinding(Selector.SelectedItemProperty, this.Binding);
+			comboBox.GotKeyboardFocus += ControlGotKeyboardFocus;
+			comboBox.SelectionChanged += ComboBoxSelectionChanged;
+			control = comboBox;
 		}
 		else if (type == typeof(bool))
 		{
@@ -96,16 +113,38 @@
 
 	protected Type GetPropertyType(object sourceItem)
 	{
+		// A property whose value is currently null gives no type and so no control.
+		var objValueBinded = GetPropertyValue(sourceItem);
+		return objValueBinded != null ? objValueBinded.GetType() : null;
+	}
+
+	protected object GetPropertyValue(object sourceItem)
+	{
 		if (sourceItem == null) return null;
 
 		// The Binding's Path is used as one property name on the item's type. A dotted path finds
-		// no property, so it gives no type and no control, and so does a property whose value is
-		// currently null.
+		// no property, so it gives no value, and therefore no type and no control.
 		var pathorFullName = (this.Binding as System.Windows.Data.Binding)?.Path?.Path;
 
 		System.Reflection.PropertyInfo propInfo = pathorFullName != null ? sourceItem.GetType().GetProperty(pathorFullName) : null;
-		var objValueBinded = propInfo != null ? propInfo.GetValue(sourceItem, null) : null;
-		return objValueBinded != null ? objValueBinded.GetType() : null;
+		return propInfo != null ? propInfo.GetValue(sourceItem, null) : null;
+	}
+
+	protected static bool IsFlagsEnum(Type type)
+	{
+		return type != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+	}
+
+	protected static List<object> GetEnumItems(Type enumType)
+	{
+		// Enum.GetValues lists a value once per name, so an alias (two names with the same value)
+		// would show up twice; each value is kept only the first time it occurs.
+		List<object> items = new List<object>();
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			if (!items.Contains(value)) items.Add(value);
+		}
+		return items;
 	}
 
 	protected void CellSelectedChanged(object sender, RoutedEventArgs e)
@@ -149,6 +188,18 @@
 			tbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 	}
 
+	protected virtual void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		ComboBox comboBox = sender as ComboBox;
+		if (comboBox == null || comboBox.SelectedItem == null) return;
+		// The binding itself selects the source's value once the cell's DataContext arrives, and
+		// again whenever the source changes. Writing that same value back would only call the
+		// setter for nothing, so the source is updated only when the selection differs from it.
+		if (object.Equals(comboBox.SelectedItem, GetPropertyValue(comboBox.DataContext))) return;
+		BindingExpression expression = comboBox.GetBindingExpression(Selector.SelectedItemProperty);
+		if (expression != null) expression.UpdateSource();
+	}
+
 	private void OnControlKeyUp(object sender, KeyEventArgs e)
 	{
 		if (e.Key == Key.Enter)
